Defining mode on the browsing screen should follow the session's permission to define keywords. That permission is only checked when offering the mode. If it is withdrawn while someone is defining, or between two editing sessions, the screen stays in defining mode with the navigation-tree definition editor open. Fall back to managing mode, with the editor closed, whenever the permission is missing during editing. Bring defining mode back when the permission returns, unless managing was chosen since. Asking for defining mode without permission should leave the screen in managing mode until the permission arrives.

The defining sub-mode has an entry condition but no condition for staying in it. CanEnterDefiningModeCommand asks for editing, for not already defining, and for the session's CanDefineKeywordInPool. Once the mode is entered, the m_isInDefiningMode flag carries it alone. ShowNavigationTreeDefinitionListEdit reads the layout, the editing state and that flag, and ActivateNavigationTreeDefinitionList uses the same three inputs, so neither ever looks at the permission again.

The session handler shows the gap most plainly. When CanDefineKeywordInPool changes during editing, it only raises CanExecuteChanged for the defining command. That refreshes a button, but the screen remains in whatever sub-mode it was in. Outside editing the handler does nothing at all, and EnterEditingMode later activates the sub-view-models from the stored flag as it stands.

Take a large layout, editing, defining, with the permission going from true to false. Under the present lines m_isInDefiningMode stays true, so ShowNavigationTreeDefinitionListEdit still evaluates to true and the definition editor is not deactivated. CanEnterDefiningModeCommand becomes false, but it was already false because the screen was defining. The only reaction to the lost permission is therefore a re-query that gives the same answer.

The second case spans two editing sessions. Someone leaves editing while in defining mode, the permission is withdrawn, and editing starts again. The flag is still true, the layout is large and editing is on, so the editor is activated for a user who could not enter that mode through the command. Handling the session event only during editing would miss this, so entering editing has to evaluate the permission as well.

The simplest repair would be to call EnterManagingMode when the permission disappears. I don't want that on its own, because it discards the user's choice. The flag's name suggests it depends on the current pool, so it probably can go away and come back as the session moves around. If it also happened to drop around the end of editing, a plain fallback would reset everyone to managing each time, whereas today the sub-mode survives from one editing session to the next.

So I separate what was asked for from what is in force. One field records the sub-mode last requested, another records the sub-mode the screen is in, and a small resolver derives the second from the first and the permission. Managing never needs permission; defining needs it. A private enum suits this better than the two booleans, which were kept as complements by two mirrored setters. With a single current value, IsInManagingMode and IsInDefiningMode become plain reads that cannot disagree.

With that split, the first example ends differently. When the permission becomes false, the request is still Defining but the resolver returns Managing. The current sub-mode changes, ShowNavigationTreeDefinitionListEdit becomes false, the definition editor receives Activate(false), and the filter edit set is told to enter managing mode. When the permission becomes true again, the resolver returns Defining and the same path runs in the other direction.

That path should be shared. Today EnterManagingMode and EnterDefiningMode each set a flag, refresh the definition editor and forward to the filter edit set. A permission change needs exactly those three steps, and a separate copy in the handler could easily forget the filter edit set. I put them in one method and keep the order: the state and its notifications first, then the definition editor, then the filter edit set. Explicit requests always run it, even if the sub-mode is unchanged, since the two public methods forward unconditionally now. The automatic re-evaluation runs it only when the result differs, so an irrelevant permission change does not disturb the filter edit set.

On entering editing, I re-evaluate after the switch to editing and before the filters are activated. Reading the permission that late picks up a value the session may have updated during the switch, and the filter edit set is already in the right sub-mode when it becomes active. The definition editor may be told to activate twice when defining comes back at that moment. I expect that to be harmless, because the present transitions also pass it an activation value without checking whether it has changed, but it is worth confirming in its Activate.

Outside editing I leave the handler's guard in place. The definition editor cannot show there, and the next entry into editing settles the sub-mode anyway. The consequence is that IsInDefiningMode can keep its last value between sessions, as it does today. Reacting immediately would only switch an inactive filter edit set back and forth.

Construction needs some care. EnterManagingMode runs at the end of the constructor, and I don't want it to start depending on the session's answer there. The resolver tests the request before the permission, so a managing request never reads CanDefineKeywordInPool. Both fields start as Managing, which is also what the constructor establishes.

The public surface keeps its names and signatures. The setters that go away are private, so no outside code can be using them. One behaviour does change for direct callers: EnterDefiningMode without the permission no longer forces the mode. It records the request and stays in managing until the permission arrives. Code elsewhere also reaches the item lister through this view model, and that access is not involved. There is one limit to accept: after a fallback the managing command is disabled, because the screen is already managing, so a user cannot use it to cancel the pending return to defining. I prefer that to offering a command whose effect would be invisible.

The tail of EnterEditingMode and LeaveEditingMode is the same sequence of activation, paging and notifications, so I move it into one method in the same order. ActivateNavigationTreeDefinitionList can pass ShowNavigationTreeDefinitionListEdit straight through: its large branch adds editing and defining, and its other branch passes false, which is precisely that property. This way the visible flag and the activation cannot drift apart now that the sub-mode can change on its own. Comments that mention the mode setters have to be reworded, since the setters disappear.

Tests should use a session stub whose permission can be toggled. In the large layout, losing it while defining must give IsInManagingMode true, ShowNavigationTreeDefinitionListEdit false and a managing call on the filter edit set; regaining it must reverse all three. A further case loses the permission between two editing sessions and expects managing on re-entry. Another chooses managing explicitly, toggles the permission off and on, and expects managing to hold. The last calls EnterDefiningMode without permission and expects managing until it is granted. How the definition editor treats unfinished input on deactivation still has to be checked, though choosing managing by hand already deactivates it in the same way.

@@ -7,6 +7,9 @@
  * change of editing mode, layout or activation re-runs ActivateFilters,
  * ActivateNavigationTreeDefinitionList and the Config* helpers, which decide which sub-view-models
  * are active and how the item list is paged, laid out and sorted.
+ * Defining mode holds only while the session allows keywords to be defined. The sub-mode the user
+ * asked for is kept apart from the one in force, so the screen falls back to managing when the
+ * permission is missing and returns to defining once it is granted again.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,6 +30,28 @@
         private IFilterEditSetViewModel m_filterEditSetViewModel;
         private IKeywordManagerHolder m_keywordManagerHolder;
         private IBrowsingViewSettings m_browsingViewSettings;
+
+        /// <summary>
+        /// The two sub-modes of the editing state. Exactly one of them is in force at any time.
+        /// </summary>
+        private enum EditingSubModeEnum
+        {
+            Managing,
+            Defining
+        }
+
+        /// <summary>
+        /// Sub-mode that was last asked for through EnterManagingMode or EnterDefiningMode. A
+        /// missing permission does not change it, so that defining can be resumed later.
+        /// </summary>
+        private EditingSubModeEnum m_requestedEditingSubMode = EditingSubModeEnum.Managing;
+
+        /// <summary>
+        /// Sub-mode the screen is in. It differs from the requested one only when defining was
+        /// asked for and the session did not allow it at the last evaluation.
+        /// </summary>
+        private EditingSubModeEnum m_currentEditingSubMode = EditingSubModeEnum.Managing;
+
         /// <summary>
         /// Item-per-page value picked by the user while editing in the large layout.
         /// ConfigPresenterItemPerPage puts it back the next time that state is entered.
@@ -64,8 +89,9 @@
             m_navigationTreeDefinitionListEditViewModel.Init(m_presenterContext);
             m_filterEditSetViewModel.Init(FilterEditSetEnum.Presenter, m_presenterContext, m_keywordManagerHolder, m_presenterContext.PresenterItemRetrieverFactory, m_presenterContext.DataUpdaterFactory);
 
-            // Managing is the initial editing sub-mode. The setter makes IsInDefiningMode false
-            // and raises the notifications that update command availability.
+            // Managing is the initial editing sub-mode. It needs no permission, so the session is
+            // not asked here. The call raises the notifications that update command availability
+            // and puts the filter edit set into the same sub-mode.
             EnterManagingMode();
         }
         
@@ -86,7 +112,7 @@
         void EnterManagingMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Availability comes from CanEnterManagingModeCommand, which is re-queried whenever
-            // the mode setters or the editing transitions raise CanExecuteChanged.
+            // a sub-mode change or an editing transition raises CanExecuteChanged.
             e.CanExecute = CanEnterManagingModeCommand;
         }
 
@@ -142,25 +168,25 @@
             get { return m_presenterContext == null ? null : m_presenterContext.SearchContext.NavigationContext; }
         }
 
-        private bool m_isInManagingMode = false;
         /// <summary>
         /// True only while editing and not already managing. For example, editing in defining mode
-        /// gives true, and editing in managing mode gives false.
+        /// gives true, and editing in managing mode gives false. It is also false after a fallback
+        /// from defining, because the screen is then managing already.
         /// </summary>
         public bool CanEnterManagingModeCommand
         {
-            get { return IsInEditingMode && !m_isInManagingMode; }
-        }
-
-        private bool m_isInDefiningMode = false;
-        /// <summary>
-        /// Also needs the session's CanDefineKeywordInPool.
+            get { return IsInEditingMode && !IsInManagingMode; }
+        }
+
+        /// <summary>
+        /// Also needs the session's CanDefineKeywordInPool, the same permission that
+        /// ResolveEditingSubMode requires for staying in defining mode.
         /// OnOrganizerSessionViewModel_PropertyChanged re-queries the command when that flag
         /// changes.
         /// </summary>
         public bool CanEnterDefiningModeCommand
         {
-            get { return IsInEditingMode && !m_isInDefiningMode && OrganizerSessionViewModel.CanDefineKeywordInPool; }
+            get { return IsInEditingMode && !IsInDefiningMode && OrganizerSessionViewModel.CanDefineKeywordInPool; }
         }
 
         public void Init(OrganizerInitParams organizerInitParams)
@@ -188,14 +214,17 @@
         public bool ShowNavigationTreeDefinitionListEdit
         {
             // All three inputs raise this property's change notification when they change: the
-            // layout setter, the mode setters and the editing transitions.
-            get { return IsOrganizerModuleLayoutLarge && IsInEditingMode && m_isInDefiningMode; }
+            // layout setter, ChangeEditingSubMode and the editing transitions. The permission to
+            // define keywords is already part of IsInDefiningMode while editing.
+            get { return IsOrganizerModuleLayoutLarge && IsInEditingMode && IsInDefiningMode; }
         }
             
         /// <summary>
         /// Beyond the base behavior, this switches an editable lister into editing, first putting
         /// the list back into match mode when it is not already there. It then recomputes
-        /// sub-view-model activation and paging for the editing state.
+        /// sub-view-model activation and paging for the editing state. The permission to define
+        /// keywords may have changed since the last editing session, so the sub-mode is evaluated
+        /// again as well.
         /// </summary>
         public override void EnterEditingMode()
         {
@@ -216,15 +245,13 @@
                 ((IEditableViewModel)this.PresenterItemListerViewModel).EnterEditingMode();    
             }
             
-            // These run after the mode switch so that they see the editing state. In the large
-            // layout this turns the edit filters on and the normal filters off.
-            ActivateFilters();
-            ActivateNavigationTreeDefinitionList();
-            ConfigPresenterItemPerPage();
-
-            RaisePropertyChanged("ShowNavigationTreeDefinitionListEdit");
-            RaiseCanExecuteChanged(PresenterCommands.EnterManagingModeCommand);
-            RaiseCanExecuteChanged(PresenterCommands.EnterDefiningModeCommand);
+            // Settles managing or defining before the edit filters are activated, so that they
+            // start in the sub-mode that the session allows now.
+            UpdateEditingSubMode();
+
+            // Runs after the mode switch so that it sees the editing state. In the large layout
+            // this turns the edit filters on and the normal filters off.
+            ApplyEditingState();
         }
 
         /// <summary>
@@ -243,47 +270,33 @@
                 ((IEditableViewModel)this.PresenterItemListerViewModel).LeaveEditingMode();
             }
             
+            ApplyEditingState();
+        }
+
+        /// <summary>
+        /// Brings activation, paging and command availability in line with the editing flag. Both
+        /// editing transitions end with this call.
+        /// </summary>
+        private void ApplyEditingState()
+        {
             ActivateFilters();
             ActivateNavigationTreeDefinitionList();
             ConfigPresenterItemPerPage();
 
             RaisePropertyChanged("ShowNavigationTreeDefinitionListEdit");
-            RaiseCanExecuteChanged(PresenterCommands.EnterManagingModeCommand);
-            RaiseCanExecuteChanged(PresenterCommands.EnterDefiningModeCommand);
+            RaiseEditingSubModeCommandsCanExecuteChanged();
         }
 
         public bool IsInManagingMode
         {
-            get { return m_isInManagingMode; }
-            // Keeps the two mode flags as complements. Setting managing to true sets defining to
-            // false, and the reverse.
-            private set
-            {
-                m_isInManagingMode = value;
-                m_isInDefiningMode = !m_isInManagingMode;
-                RaisePropertyChanged("IsInManagingMode");
-                RaisePropertyChanged("IsInDefiningMode");
-                RaisePropertyChanged("ShowNavigationTreeDefinitionListEdit");
-                RaiseCanExecuteChanged(PresenterCommands.EnterManagingModeCommand);
-                RaiseCanExecuteChanged(PresenterCommands.EnterDefiningModeCommand);
-            }
+            // Both mode properties read the same field, so they are always complements.
+            get { return m_currentEditingSubMode == EditingSubModeEnum.Managing; }
         }
 
         public bool IsInDefiningMode
         {
-            get { return m_isInDefiningMode; }
-            // Mirror of the IsInManagingMode setter: it sets defining and derives managing as its
-            // complement.
-            private set
-            {
-                m_isInDefiningMode = value;
-                m_isInManagingMode = !m_isInDefiningMode;
-                RaisePropertyChanged("IsInManagingMode");
-                RaisePropertyChanged("IsInDefiningMode");
-                RaisePropertyChanged("ShowNavigationTreeDefinitionListEdit");
-                RaiseCanExecuteChanged(PresenterCommands.EnterManagingModeCommand);
-                RaiseCanExecuteChanged(PresenterCommands.EnterDefiningModeCommand);
-            }
+            // Tells the sub-mode in force, which is not necessarily the requested one.
+            get { return m_currentEditingSubMode == EditingSubModeEnum.Defining; }
         }
 
         #endregion
@@ -299,20 +312,79 @@
 
         public void EnterManagingMode()
         {
-            // The flag is set before the activation call so that it sees IsInDefiningMode as false
-            // and deactivates the definition editor.
-            IsInManagingMode = true;
+            // An explicit choice of managing also drops an earlier request for defining, so a
+            // permission that is granted later does not switch the screen back.
+            m_requestedEditingSubMode = EditingSubModeEnum.Managing;
+            ChangeEditingSubMode(ResolveEditingSubMode());
+        }
+
+        /// <summary>
+        /// Asks for defining mode. Without the session's permission the screen stays in managing
+        /// mode, and the request takes effect once the permission is granted.
+        /// </summary>
+        public void EnterDefiningMode()
+        {
+            m_requestedEditingSubMode = EditingSubModeEnum.Defining;
+            ChangeEditingSubMode(ResolveEditingSubMode());
+        }
+
+        /// <summary>
+        /// Derives the sub-mode to use from the requested one and the session's permission.
+        /// Managing is always allowed, and defining needs CanDefineKeywordInPool.
+        /// </summary>
+        private EditingSubModeEnum ResolveEditingSubMode()
+        {
+            // The request is tested first, so the session is asked only when defining is wanted.
+            if (m_requestedEditingSubMode == EditingSubModeEnum.Defining && OrganizerSessionViewModel.CanDefineKeywordInPool)
+            {
+                return EditingSubModeEnum.Defining;
+            }
+            return EditingSubModeEnum.Managing;
+        }
+
+        /// <summary>
+        /// Evaluates the sub-mode again without a new request from the user. Nothing happens when
+        /// the result is the sub-mode that is already in force.
+        /// </summary>
+        private void UpdateEditingSubMode()
+        {
+            EditingSubModeEnum editingSubMode = ResolveEditingSubMode();
+            if (m_currentEditingSubMode != editingSubMode)
+            {
+                ChangeEditingSubMode(editingSubMode);
+            }
+        }
+
+        /// <summary>
+        /// Single path for every sub-mode change, whether it was asked for or follows from the
+        /// permission.
+        /// </summary>
+        private void ChangeEditingSubMode(EditingSubModeEnum editingSubMode)
+        {
+            // The field is set before the activation call, so that the definition editor is turned
+            // on or off according to the new sub-mode.
+            m_currentEditingSubMode = editingSubMode;
+            RaisePropertyChanged("IsInManagingMode");
+            RaisePropertyChanged("IsInDefiningMode");
+            RaisePropertyChanged("ShowNavigationTreeDefinitionListEdit");
+            RaiseEditingSubModeCommandsCanExecuteChanged();
+
             ActivateNavigationTreeDefinitionList();
-            m_filterEditSetViewModel.EnterManagingMode();
-        }
-
-        public void EnterDefiningMode()
-        {
-            // Setting the flag first makes ActivateNavigationTreeDefinitionList turn the
-            // definition editor on, provided the layout is large and editing is on.
-            IsInDefiningMode = true;
-            ActivateNavigationTreeDefinitionList();
-            m_filterEditSetViewModel.EnterDefiningMode();
+
+            if (IsInDefiningMode)
+            {
+                m_filterEditSetViewModel.EnterDefiningMode();
+            }
+            else
+            {
+                m_filterEditSetViewModel.EnterManagingMode();
+            }
+        }
+
+        private void RaiseEditingSubModeCommandsCanExecuteChanged()
+        {
+            RaiseCanExecuteChanged(PresenterCommands.EnterManagingModeCommand);
+            RaiseCanExecuteChanged(PresenterCommands.EnterDefiningModeCommand);
         }
 
         public virtual OrganizerModuleLayoutEnum OrganizerModuleLayout
@@ -409,16 +481,9 @@
 
         private void ActivateNavigationTreeDefinitionList()
         {
-            if (IsOrganizerModuleLayoutLarge)
-            {
-                // The definition editor shows only in the large layout while editing in defining
-                // mode, which matches ShowNavigationTreeDefinitionListEdit.
-                NavigationTreeDefinitionListEditViewModel.Activate(IsInEditingMode && IsInDefiningMode);
-            }
-            else
-            {
-                NavigationTreeDefinitionListEditViewModel.Activate(false);
-            }
+            // The definition editor is active exactly when it is shown: in the large layout, while
+            // editing in defining mode.
+            NavigationTreeDefinitionListEditViewModel.Activate(ShowNavigationTreeDefinitionListEdit);
         }
 
         private void ConfigPresenterItemPerPage()
@@ -476,10 +541,14 @@
 
         private void OnOrganizerSessionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only matters while editing, because CanEnterDefiningModeCommand is false outside
-            // editing whatever the flag is.
+            // Only matters while editing. Outside editing CanEnterDefiningModeCommand is false
+            // whatever the flag is, and EnterEditingMode evaluates the sub-mode again.
             if (IsInEditingMode && BindableObject.IsProperty(sender, e, "CanDefineKeywordInPool"))
             {
+                // Falls back to managing when the permission is withdrawn, and resumes defining
+                // when it is granted again and defining is still the requested sub-mode.
+                UpdateEditingSubMode();
+                // The command depends on the flag even when the sub-mode stays the same.
                 RaiseCanExecuteChanged(this.EnterDefiningModeCommand);
             }
         }
